The tests for goods-in, goods-back and goods-out documents look up each document only with the right number, the right supplier or business, and the right day. A lookup that ignored one of these keys could still pass, and a page would then show lines that belong to another document. Please have the tests pin down that a document's line is found at any hour of its day, and that it is not found under a different number, a different supplier or business, or a neighbouring day. All three kinds of document should be held to the same rule, and the existing checks should stay.

The three document lookups, `MalGiris_Find`, `MalGeriVerme_Find` and `MalCikis_Find`, each take a document number, an integer, a `Guid` for the supplier or business, and a date. The present tests call each of them once, with values that all match, and check one column of the result. That proves the line can be found, but it says little about whether each argument really narrows the search.

Take the goods-in case. The test asks for "T-1", the `Tedarikci` supplier and `belgeTarihi.AddHours(15)`, and expects exactly one "Simit" row. If the query dropped its date condition, the same call would still return that one row as long as no other document shares the number and supplier, so the assertion would hold. The same goes for a missing supplier condition. The expected single row only rules out a lookup so loose that it also picks up other documents in the table.

What is missing is therefore the negative side: change one key at a time, keep the others right, and expect nothing. Varying a single key matters, because a call with several wrong keys would come back empty even if only one of the conditions worked, and it would not say which one did. I vary the number, the party and the day separately, and I test the day on both sides.

The rule is the same for all three lookups, so I write it once as `BelgeYalnizAnahtariylaBulunur` and pass the lookup in as a `Func<string, Guid, DateTime, DataSet>`. Repeating six assertions in three tests would invite them to drift apart. Each test supplies a short lambda that fixes the integer argument to the value its own lookup already uses: 1 for goods in, `(int)HareketTipleri.GeriVerme` for goods given back and 2 for goods out. I do not vary that integer, because its meaning for the goods-in lookup is not certain from the call alone.

The wrong values need some care. For the number I append "0" to the real one, so "T-1" becomes "T-10" and "1" becomes "10". That is a sharper probe than an unrelated word, since it also catches a comparison that accepts a number merely starting with the right one, and it stays a different number even if the value is treated numerically. For the party I use `Guid.NewGuid()`, which belongs to no supplier or business. I avoid `Guid.Empty`, because a lookup might reasonably read it as no filter at all.

The day has the most interesting edges. The goods-in test passes 15:00 and the goods-back test passes 10:00, while the goods-out test passes plain midnight, so the helper asks every lookup for both midnight and 23:00 of the document's day and expects one row each time. It then asks for midnight of the day before and of the day after. For the goods-in document a range that wrongly includes both of its ends would return the line for the previous day too, because `belgeTarihi` may sit exactly on the boundary. The helper expects 0 rows there.

With the goods-out document the difference is easy to see. Today the test asks for "1", `AnaKantin` and 2025-09-11, and checks that the only `Miktar` is "40.00"; a lookup that ignores the date passes. With the helper, the same lookup is also asked for 2025-09-10 and 2025-09-12, and a version without a date condition returns 1 where 0 is expected, so the test fails at the assertion for that key. A correct lookup gives 1, 1, 0, 0, 0, 0 over the six calls.

The helper only reads, and in the two tests that save a line I call it inside the `try` block, so a failed expectation still reaches `finally`. The existing column and stock assertions stay as they are. One thing still has to be checked against the database: that the goods-out lookup compares by day at 23:00, as the goods-in and goods-back lookups probably do, since its present test only passes midnight.

@@ -51,6 +51,29 @@
             }
         }
 
+        // The one line of a goods document is found by the document's number, its other party (the
+        // supplier or the business) and its day, at any hour of that day. With one of the three
+        // changed and the others right nothing is found, so each of them narrows the lookup.
+        private static void BelgeYalnizAnahtariylaBulunur(Func<string, Guid, DateTime, DataSet> bul, string belgeNo, string tarafID, DateTime gun)
+        {
+            var taraf = new Guid(tarafID);
+            Func<string, Guid, DateTime, int> satirSayisi = (no, kim, tarih) => bul(no, kim, tarih).Tables[0].Rows.Count;
+
+            // the first and the last hour of the document's day
+            Assert.Equal(1, satirSayisi(belgeNo, taraf, gun.Date));
+            Assert.Equal(1, satirSayisi(belgeNo, taraf, gun.Date.AddHours(23)));
+
+            // a longer number that begins with the document's
+            Assert.Equal(0, satirSayisi(belgeNo + "0", taraf, gun.Date));
+
+            // a party that has no document
+            Assert.Equal(0, satirSayisi(belgeNo, Guid.NewGuid(), gun.Date));
+
+            // the day before and the day after
+            Assert.Equal(0, satirSayisi(belgeNo, taraf, gun.Date.AddDays(-1)));
+            Assert.Equal(0, satirSayisi(belgeNo, taraf, gun.Date.AddDays(1)));
+        }
+
         private static string[] Column(DataSet ds, string column)
         {
             return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
@@ -112,6 +135,10 @@
             {
                 DataSet belge = dal.MalGiris_Find("T-1", 1, new Guid(Tedarikci), belgeTarihi.AddHours(15));
                 Assert.Equal(new[] { "Simit" }, Column(belge, "MalzemeAdi"));
+                // another number, supplier or day is another document
+                BelgeYalnizAnahtariylaBulunur(
+                    (no, taraf, gun) => dal.MalGiris_Find(no, 1, taraf, gun),
+                    "T-1", Tedarikci, belgeTarihi);
                 Assert.Equal(10m, Convert.ToDecimal(Scalar("SELECT MalzemeAdet FROM KNT_Malzemeler WHERE MalzemeID = '" + Simit + "'")));
             }
             finally
@@ -140,6 +167,10 @@
             {
                 DataSet belge = dal.MalGeriVerme_Find("GV-T", (int)HareketTipleri.GeriVerme, new Guid(AnaKantin), belgeTarihi.AddHours(10));
                 Assert.Equal(new[] { "10.80" }, Column(belge, "ToplamTutari"));
+                // another number, business or day is another document
+                BelgeYalnizAnahtariylaBulunur(
+                    (no, taraf, gun) => dal.MalGeriVerme_Find(no, (int)HareketTipleri.GeriVerme, taraf, gun),
+                    "GV-T", AnaKantin, belgeTarihi);
                 Assert.Equal(2m, Convert.ToDecimal(Scalar("SELECT MalzemeAdet FROM KNT_Malzemeler WHERE MalzemeID = '" + Simit + "'")));
             }
             finally
@@ -160,6 +191,10 @@
             Assert.Equal(new[] { "Ana Kantin" }, Column(belgeler, "IsletmeAdi"));
             DataSet satirlar = cikis.MalCikis_Find("1", 2, new Guid(AnaKantin), new DateTime(2025, 9, 11));
             Assert.Equal("40.00", Column(satirlar, "Miktar").Single());
+            // another number, business or day is another document
+            BelgeYalnizAnahtariylaBulunur(
+                (no, taraf, gun) => cikis.MalCikis_Find(no, 2, taraf, gun),
+                "1", AnaKantin, new DateTime(2025, 9, 11));
             DataSet miktarlar = new MalzemeDAL().Find_Miktarlar(Okul);
             Assert.Equal("65.00", miktarlar.Tables[0].Rows.Cast<DataRow>().Single(r => r["MalzemeID"].ToString() == Su)["MalzemeAdet"].ToString());
         }
